The switch-on and switch-off delay parameters must read their locking state from the same argument position, and so must the switch-on and switch-off value parameters. Today each of the four classes states that position on its own, and only comments tie the halves together. If one half is updated and the other is not, a parameter quietly gets its write protection from the wrong argument.

Each pair should have its position stated once. Class names, parameterless construction, use as a ParameterGlobalDependency, log texts and calculation order must stay as they are.

The four switch classes all do the same job. Each takes one entry from _arguments, casts it to EDDBitEnumerated16DataObject, logs a start line, calls CheckArguments and then calls SetWriteProtection with the result. Between them only two things vary: the parameter name inside the log text, and the index. The two delay classes use 3 and the two value classes use 7, each written as a bare literal in its own DoCalculate.

Those literals are not independent facts. The switch-on delay carries a comment saying its position matches the switch-off delay, and the switch-on value says the same about the switch-off value. So the relationship is known and intended, but it lives only in prose. Nothing in the code makes the halves agree, and the two halves of a pair are not even neighbours, because the file places the off-value class between the two delay classes.

What makes this worth fixing is how a mismatch behaves. The cast uses "as", so an entry of another type becomes null and is handed to SetWriteProtection without any complaint here. Worse, if the wrong entry also happens to be an EDDBitEnumerated16DataObject, the cast succeeds and the parameter follows a state that is not its locking state. Neither case stops the calculation in these lines, so a forgotten half is easy to miss.

Suppose the delay parameters gain one more argument ahead of the locking state, so that it moves from 3 to 4. With the present code I have to change the literal in the switch-off delay and again in the switch-on delay. If I change only the first, the off delay reads entry 4 correctly while the on delay still reads entry 3, now some other argument. With the position held once for the pair, changing that single 3 to 4 moves both.

The ordinary case has to come out identical. Take a switch-on value whose arguments have eight entries with the locking state last, at index 7. Today DoCalculate picks entry 7, logs "Parameter: PFS_StateSwitchOnValue_1 start Dependency", checks the arguments and sets the protection with that object. Under the new structure the constructor passes "PFS_StateSwitchOnValue_1" up, the value pair supplies 7, and the shared method picks the same entry, builds the same text and makes the same two calls.

I put the common calculation in an abstract PFS_StateSwitchGlobalDep, which receives the parameter name and the position through its constructor. Two abstract classes sit on top of it, one for delays and one for values, and each holds its position as a private constant. The concrete classes then say only which pair they belong to and what their parameter is called. A concrete class has no way to pass a position of its own through the pair's constructor, which is exactly the guarantee I am after.

A smaller step would be two named constants used from the four existing methods. That removes the duplicate numbers but still lets somebody type a literal in one method, and it leaves four copies of the calculation around them. An abstract property for the position would also work, but every concrete class could override it again, so the pair would be a convention once more. Passing the value from the pair's constructor is tighter and no longer.

I also consider moving every locking-state class onto the shared base, and decide against it. The header says the position has to match the argument order each parameter is configured with. For parameters that are not halves of a pair, an equal index is just a coincidence of their argument lists, so nothing is gained by tying them together. The switch parameters are different, because their own comments declare the match, and that is the rule I want the code to hold.

The concrete classes need care because of how they are reached. Elsewhere in the program, dataset parameter containers hand dependency classes such as PFS_StateMode_1_GlobalDep to a DependencyAttribute through typeof, so the framework probably creates the instance itself and probably needs a public constructor without arguments. The four classes have an implicit one now. Once their base constructor takes a name they need an explicit one, so I declare it public and parameterless on each, under the unchanged class names.

The new base classes have to be public, since a public class cannot derive from a less accessible one. They are abstract with protected constructors, so they cannot be instantiated by mistake. They do add three types to the assembly, and the four classes now inherit DoCalculate instead of declaring it. If anything scans the assembly for ParameterGlobalDependency types it should skip abstract ones; that is probably not how dependencies are found, given the typeof registration, but it still has to be checked.

Order matters in the shared method. At present the entry is fetched before the log call, so an argument list too short for the index fails at the fetch, before the start line is written and before CheckArguments runs. I keep the fetch first for that reason. Moving it below CheckArguments might look tidier, but it would change what happens for a badly configured parameter, and this work is not meant to alter any outcome.

The log text deserves the same attention. I pass the full parameter name, including its _1 suffix, and build the line around it, so all four messages read character for character as before. Deriving the name from the runtime type would save an argument, but it would tie the message to the class name and need the _GlobalDep ending stripped. An explicit string is plainer. The first argument to Log.Debug is still this, which remains the concrete instance.

The header comment needs to follow. It speaks of each class except one applying write protection, and of a position fixed per class; with abstract bases around, the first should speak of concrete classes, and the second is no longer how the switch parameters work. I reword it to say that the two pairs take their position from a base class while every other class fixes its own. The sentence about what DoCalculate does, and in which order, still holds.

A test should pin the pairing rather than the structure. For the delays, I would supply arguments with distinct EDDBitEnumerated16DataObject instances at 3 and at a neighbouring index, and assert that both halves protect from the one at 3; the values get the same check at 7. An entry of another type at that position should still reach SetWriteProtection as null. It is also worth creating each of the four classes through its parameterless constructor and comparing its log line.

@@ -1,8 +1,10 @@
 /*
- * Each class except one applies write protection to a single parameter from a locking-state
- * argument. None changes a value or handles module availability. The locking state is an
- * EDDBitEnumerated16DataObject read from _arguments at a position fixed per class, ranging from 1
- * to 7. Each index must therefore match the argument order that parameter is configured with.
+ * Each concrete class except one applies write protection to a single parameter from a
+ * locking-state argument. None changes a value or handles module availability. The locking state
+ * is an EDDBitEnumerated16DataObject read from _arguments at a position from 1 to 7. Each position
+ * must match the argument order that parameter is configured with. The switch-on and switch-off
+ * parameters take theirs from a base class per pair (delay, value), so both halves of a pair read
+ * the same one; every other class fixes its own.
  * DoCalculate logs, calls the inherited CheckArguments, then SetWriteProtection; the
  * state-output-value class stops after the check.
  */
@@ -13,6 +15,51 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_5D_DF_0301_LTC5x
 {
+	// Common calculation of the switch-on and switch-off parameters. Derive from the delay or value
+	// class below rather than from this one, so that the position stays a property of the pair.
+	public abstract class PFS_StateSwitchGlobalDep : ParameterGlobalDependency
+	{
+		private readonly string _switchParameterName;
+		private readonly int _lockingStatePosition;
+
+		protected PFS_StateSwitchGlobalDep(string switchParameterName, int lockingStatePosition)
+		{
+			_switchParameterName = switchParameterName;
+			_lockingStatePosition = lockingStatePosition;
+		}
+
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			// Read first, so an argument list without this position fails before anything is logged.
+			EDDBitEnumerated16DataObject lockingState = _arguments[_lockingStatePosition] as EDDBitEnumerated16DataObject;
+			Log.Debug(this, "Parameter: " + _switchParameterName + " start Dependency");
+			CheckArguments(calcInfo);
+			SetWriteProtection(calcInfo, DataObject, lockingState);
+		}
+	}
+
+	public abstract class PFS_StateSwitchDelayGlobalDep : PFS_StateSwitchGlobalDep
+	{
+		// Both delays are configured with the locking state at this position.
+		private const int DelayLockingStatePosition = 3;
+
+		protected PFS_StateSwitchDelayGlobalDep(string switchParameterName)
+			: base(switchParameterName, DelayLockingStatePosition)
+		{
+		}
+	}
+
+	public abstract class PFS_StateSwitchValueGlobalDep : PFS_StateSwitchGlobalDep
+	{
+		// Both values are configured with the locking state at this position, the highest read here.
+		private const int ValueLockingStatePosition = 7;
+
+		protected PFS_StateSwitchValueGlobalDep(string switchParameterName)
+			: base(switchParameterName, ValueLockingStatePosition)
+		{
+		}
+	}
+
 	public class PFS_LimitCheckSelector_1_GlobalDep : ParameterGlobalDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -134,52 +181,39 @@
 		}
 	}
 
-	public class PFS_StateSwitchOffDelay_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// Position 3, as for the limit-check selector and the switch-on delay.
-			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: PFS_StateSwitchOffDelay_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class PFS_StateSwitchOffValue_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// Position 7, the highest index read here, so this parameter's argument list needs an
-			// entry at that position.
-			EDDBitEnumerated16DataObject lockingState = _arguments[7] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: PFS_StateSwitchOffValue_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class PFS_StateSwitchOnDelay_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// Position 3, matching the switch-off delay.
-			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: PFS_StateSwitchOnDelay_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class PFS_StateSwitchOnValue_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// Position 7, matching the switch-off value.
-			EDDBitEnumerated16DataObject lockingState = _arguments[7] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: PFS_StateSwitchOnValue_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
+	public class PFS_StateSwitchOffDelay_1_GlobalDep : PFS_StateSwitchDelayGlobalDep
+	{
+		// Shares its locking-state position with the switch-on delay.
+		public PFS_StateSwitchOffDelay_1_GlobalDep()
+			: base("PFS_StateSwitchOffDelay_1")
+		{
+		}
+	}
+
+	public class PFS_StateSwitchOffValue_1_GlobalDep : PFS_StateSwitchValueGlobalDep
+	{
+		// Shares its locking-state position with the switch-on value.
+		public PFS_StateSwitchOffValue_1_GlobalDep()
+			: base("PFS_StateSwitchOffValue_1")
+		{
+		}
+	}
+
+	public class PFS_StateSwitchOnDelay_1_GlobalDep : PFS_StateSwitchDelayGlobalDep
+	{
+		// Shares its locking-state position with the switch-off delay.
+		public PFS_StateSwitchOnDelay_1_GlobalDep()
+			: base("PFS_StateSwitchOnDelay_1")
+		{
+		}
+	}
+
+	public class PFS_StateSwitchOnValue_1_GlobalDep : PFS_StateSwitchValueGlobalDep
+	{
+		// Shares its locking-state position with the switch-off value.
+		public PFS_StateSwitchOnValue_1_GlobalDep()
+			: base("PFS_StateSwitchOnValue_1")
+		{
 		}
 	}
 
